The synthetic search model is read and written as a bare list of four doubles, and only a doc comment says which position holds the rectangle width, the height and the two stroke values. Callers have to repeat that order by hand, so a swapped pair compiles and silently describes a different model. Please let callers read and set the rectangle model through individually named values. When the reported list is missing or has fewer than four entries, the read values should come back as not-a-number. Existing implementers and callers of the imaging interface must keep working unchanged.

The contract for the synthetic model is positional. Both the getter and the setter deal in a List<double>, and the meaning of each entry lives only in the parameter comment: index 0 is RectangleWidth, 1 is RectangleHeight, 2 is RectangleStrokeNx and 3 is RectangleStrokeNy. All four are doubles, so the compiler has nothing to check. Anyone using these two methods has to copy that order from the comment into their own code.

Take a rectangle 2.5 wide and 1.0 high with stroke values 0.2 and 0.1. Today a caller builds a list holding 2.5, 1.0, 0.2, 0.1 and hands it to SetSyntheticModelDefinition. If they write 1.0, 2.5, 0.2, 0.1 instead, it compiles just as well and asks for a width of 1.0 and a height of 2.5. With SetSyntheticModelRectangle the caller passes theWidth, theHeight, theStrokeNx and theStrokeNy, and the list with 2.5, 1.0, 0.2, 0.1 is built in one place. Two doubles can still be swapped at a positional call, but the signature now names each one, and named arguments rule the mistake out.

The obvious home would be two more members on IImaging. I decide against that, because every class implementing the interface would stop compiling until it supplied them. There is probably at least one such class elsewhere, and each would have to write the same list packing again. A static class of extension methods beside the interface leaves the contract alone, works for any implementer and still reads like a member at the call site.

A small parameter class carrying four properties is another possibility. It would need its own conversion to and from the list, and it adds a public type to keep in step with the comment. The other geometry methods I know from this style of interface, such as the zoom call beside the new class, take plain arguments and return a Result, so flat parameters and out values seem the closer fit. I also leave the list methods in place, since callers may depend on them.

The read side needs more care than the write side. The getter returns a Result together with the list, and I do not want to assume how a failed Result looks or what an implementer puts in the out parameter when it fails. It could be null, empty or partly filled. So GetSyntheticModelRectangle does not interpret the Result at all; it passes it back as received and decides from the list alone whether there is something to unpack. Four entries or more count as complete, and anything beyond the fourth is ignored.

For an incomplete list I set all four out values to double.NaN. Zero would look like a real, if degenerate, dimension, and filling in only the entries that exist would leave a mixture that is hard to recognise. As an example, a list holding just 2.5 and 1.0 makes a caller who reads index 2 directly hit an ArgumentOutOfRangeException. Through the new method the same list yields NaN four times plus the untouched Result. A complete list of 2.5, 1.0, 0.2, 0.1 yields exactly those values in that order.

On the write side I add no range checks. Whether a negative width or a NaN is acceptable is the implementer's decision, and it reports that through its Result; checking here would give the two routes different rules. The comments on both list parameters should point to the named alternative, because that is where someone meets the index table. The interface's own comment should say why these helpers stand beside it, so nobody later moves them in without thinking of implementers. The new class carries the same ComVisible(false) attribute as the interface.

A test needs only a stub implementer that records the list it receives and returns a prepared one. It should pin that setting four distinct values produces a list of exactly four entries in the documented order, and that reading them back assigns each to the right out parameter. Further cases are a null list, a list of three and a list of five: the first two give NaN everywhere, the last gives the first four values. In every case the returned Result should be the one the stub supplied. Distinct values matter, since equal ones would hide a swap.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Defines the base functionality for imaging related controls.
     /// </summary>
+    /// <remarks>
+    /// Named access to the synthetic model values is offered by <see cref="ImagingSyntheticModelExtensions"/>.
+    /// It stands beside this interface so that implementers do not have to provide it.
+    /// </remarks>
 	[System.Runtime.InteropServices.ComVisible(false)]
     public interface IImaging
     {
@@ -144,7 +148,8 @@
         /// [0] = RectangleWidth    [double] <br/>
         /// [1] = RectangleHeight   [double] <br/>
         /// [2] = RectangleStrokeNx [double] <br/>
-        /// [3] = RectangleStrokeNy [double]
+        /// [3] = RectangleStrokeNy [double] <br/>
+        /// See <see cref="ImagingSyntheticModelExtensions.GetSyntheticModelRectangle"/> to read them by name.
         /// </param>
         /// <returns>
         /// The success state of this method.
@@ -250,7 +255,8 @@
         /// [0] = RectangleWidth    [double] <br/>
         /// [1] = RectangleHeight   [double] <br/>
         /// [2] = RectangleStrokeNx [double] <br/>
-        /// [3] = RectangleStrokeNy [double]
+        /// [3] = RectangleStrokeNy [double] <br/>
+        /// See <see cref="ImagingSyntheticModelExtensions.SetSyntheticModelRectangle"/> to set them by name.
         /// </param>
         /// <returns>
         /// The success state of this method.
@@ -314,4 +320,39 @@
         /// <returns>The success state of this method.</returns>
         Result Zoom(ZoomDirection theZoomDirection);
     }
+
+    /// <summary>
+    /// Offers named access to the synthetic model values of an <see cref="IImaging"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class ImagingSyntheticModelExtensions
+    {
+        /// <summary>
+        /// Gets the current synthetic rectangle model as named values.
+        /// All values are <see cref="double.NaN"/> if the reported list is missing or has fewer than four entries.
+        /// </summary>
+        /// <returns>The success state of <see cref="IImaging.GetSyntheticModelParameters"/>.</returns>
+        public static Result GetSyntheticModelRectangle(this IImaging theImaging, out double theWidth, out double theHeight, out double theStrokeNx, out double theStrokeNy)
+        {
+            List<double> aParameterList;
+            Result aResult = theImaging.GetSyntheticModelParameters(out aParameterList);
+
+            bool isComplete = aParameterList != null && aParameterList.Count >= 4;
+            theWidth = isComplete ? aParameterList[0] : double.NaN;
+            theHeight = isComplete ? aParameterList[1] : double.NaN;
+            theStrokeNx = isComplete ? aParameterList[2] : double.NaN;
+            theStrokeNy = isComplete ? aParameterList[3] : double.NaN;
+
+            return aResult;
+        }
+
+        /// <summary>
+        /// Sets the synthetic rectangle model from named values.
+        /// </summary>
+        /// <returns>The success state of <see cref="IImaging.SetSyntheticModelDefinition"/>.</returns>
+        public static Result SetSyntheticModelRectangle(this IImaging theImaging, double theWidth, double theHeight, double theStrokeNx, double theStrokeNy)
+        {
+            return theImaging.SetSyntheticModelDefinition(new List<double> { theWidth, theHeight, theStrokeNx, theStrokeNy });
+        }
+    }
 }
